Callers that change shared properties, such as the setup page view models, have to call Load and then Save. Each call takes the shared lock separately, so another process can write in between and its changes are silently overwritten. A single call is needed that reads, lets the caller modify and writes back the properties while holding the lock once, so read-modify-write is safe across processes.

Today `Load` and `Save` each go through `WithFile`, and each of those calls opens the mutex, waits on it, runs the action against a fresh view of the mapped file and releases the lock again. That is correct for a single read or a single write. The program, though, also uses the pair as a read-modify-write: the authentication page and the customer select page call `Load`, change the dictionary and call `Save`. Between the two calls the mutex is free. If the host or another process saves in that gap, the second `Save` writes back the stale snapshot and the other writer's keys are lost. Nothing in the current class lets a caller hold the lock across both steps.

I could expose the mutex or add explicit lock and unlock methods, but that would push the acquire and release discipline onto every caller and would leak the abandoned-mutex handling out of `Acquire`. A callback fits the existing shape better. `WithFile` already takes an `Action<Stream>` and guarantees release in its `finally`. So the new `Update` method runs one `WithFile`, reads with `BinaryReader`, calls the caller's delegate on the dictionary, then sets `stream.Position` back to 0 and writes with `BinaryWriter`, exactly as `Save` does. It returns the dictionary as saved. The parsing expression in `Load` moves into a private static `Deserialize` helper so that both paths treat an empty mapping the same way. `Load` keeps returning whatever that expression yields, including null for the JSON text "null", and its comment moves with the expression.

For edge cases: if stored data is "null", `Deserialize` gives null. `Update` replaces that with an empty dictionary so the delegate always has something to change, which means it then writes "{}" plus whatever the delegate adds. If the delegate throws, the write never happens, and `WithFile`'s `finally` still releases the mutex. One oddity remains: a `FileNotFoundException` thrown by the delegate itself would be caught by `WithFile` and reported as the shared file missing. That is probably acceptable, but it is worth knowing. Rewinding is needed because `ReadString` leaves the position after the string. Writing from offset 0 keeps the same length-prefix format, so `Load`, `Save` and the host still agree. Stale bytes past the new end are ignored, as with `Save`.

Take an example. Stored data is {"a":"1"}. Process A calls `Load`, and process B then saves {"a":"1","c":"3"}. Process A then saves {"a":"1","b":"2"}, and "c" is gone. With `Update(p => p["b"] = "2")` in A, B's save either happens entirely before A's read or waits for A's release. The result is {"a":"1","b":"2","c":"3"} or B's own outcome, and A never silently drops B's "c". With stored "null", `Update(p => p["k"] = "v")` writes and returns {"k":"v"}, while `Load` would still return null.

Tests should pin down three things. A value written by `Update` is visible to a later `Load`. The delegate sees the previously saved values. A throwing delegate leaves the stored data unchanged and does not keep the lock, so a following `Load` completes within the same ten-second wait the existing tests use. Existing callers of `Load` and `Save` need no change.

@@ -35,8 +35,34 @@
                 data = reader.ReadString();
             });
 
-            // The JSON text "null" deserializes to null, so callers can receive null here.
-            return String.IsNullOrEmpty(data) ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+            return Deserialize(data);
+        }
+
+        /// <summary>
+        /// Loads the properties, passes them to <paramref name="update"/> and saves the result while
+        /// the shared lock is held once, so no other writer can slip in between the read and the write.
+        /// </summary>
+        /// <returns>The properties as saved.</returns>
+        public IDictionary<string, string> Update(Action<IDictionary<string, string>> update)
+        {
+            IDictionary<string, string> properties = null;
+
+            WithFile(stream =>
+            {
+                BinaryReader reader = new BinaryReader(stream);
+                // Stored "null" is treated as an empty set so the callback always has something to change.
+                properties = Deserialize(reader.ReadString()) ?? new Dictionary<string, string>();
+
+                // If the callback throws, nothing is written and the lock is still released.
+                update.Invoke(properties);
+
+                // Rewrite from offset 0 in the same length-prefixed format that Save uses.
+                stream.Position = 0;
+                BinaryWriter writer = new BinaryWriter(stream);
+                writer.Write(JsonConvert.SerializeObject(properties));
+            });
+
+            return properties;
         }
 
         public void Save(IDictionary<string, string> properties)
@@ -128,6 +154,12 @@
 
         #region Private
 
+        private static IDictionary<string, string> Deserialize(string data)
+        {
+            // The JSON text "null" deserializes to null, so Load can return null.
+            return String.IsNullOrEmpty(data) ? new Dictionary<string, string>() : JsonConvert.DeserializeObject<Dictionary<string, string>>(data);
+        }
+
         private readonly string _mutexId;
         private readonly string _fileName;
 
